Asking the network viewer's table model for the header, width or value of a column that does not exist gives a plausible answer, such as the header "Count", so a wrong index goes unnoticed. Such requests should fail with an error stating the bad index and valid range. Real columns stay unchanged.

GetColumnHeader casts whatever integer it receives to NetworkViewColumns and returns the name. C# does not check such a cast, so nothing stops an index that belongs to no column. Passing the value of Count, which only marks the end of the enum, yields the text "Count", which looks like a genuine caption, and passing -1 yields "-1". GetColumnWidth answers 70 for both, because it only asks whether the index is Device. GetValue falls through its switch and returns an empty string, exactly what a column without text of its own gives. An off-by-one in calling code therefore shows up as an odd or blank column rather than as an error at the faulty call.

I want one place that turns an index into a column and refuses what is not one. A default branch in the switch would not do: it would also catch real columns other than Device and Address, which are meant to be blank, and it would leave header and width as they are. Enum.IsDefined is no better, since Count is itself a defined member. A range test against GetColumnCount keeps the limit tied to the number the grid is told. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and the message adds the valid range.

With the check in place, the value of Count and -1 both raise that exception from all three methods. Index (int)NetworkViewColumns.Device still gives the header "Device", the width 200 and the item's name, and Address still gives the width 70 and the address text. In GetValue the row's item is still cast first, so a row bound to something else fails as it does today. The form calls RefreshRow on this model, and that should only ever ask for real columns, so it should not notice the difference.

The other members that take a column index are outside this change; a menu lookup in particular may well arrive with an index that is no column, which still has to be checked. Tests should pin down -1, the value of Count and the last valid index for each of the three methods, and that a column other than Device and Address still returns an empty string.

@@ -5,6 +5,7 @@
  * from the IconManager, and every other column gets a plain text cell. All rows share the single
  * context menu owned by the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JALBERIO.UI.UserControls.TableDataGridView;
@@ -32,6 +33,18 @@
             m_oContextMenu = oContextMenu;
         }
 
+        /// <summary>
+        /// Turns a column index into its NetworkViewColumns member. Count only marks the end of
+        /// the enum, so it is refused like any other index that is not a column.
+        /// </summary>
+        private NetworkViewColumns ToColumn(int column)
+        {
+            if (column < 0 || column >= GetColumnCount())
+                throw new ArgumentOutOfRangeException("column", column,
+                    "The network viewer has no such column, valid indexes are 0 to " + (GetColumnCount() - 1) + ".");
+            return (NetworkViewColumns)column;
+        }
+
         #region ITableModel Members
 
         public int GetColumnCount()
@@ -45,13 +58,13 @@
         {
             // The header text is the enum member's name, for example "Address" for the address
             // column.
-            return ((NetworkViewColumns)column).ToString();
+            return ToColumn(column).ToString();
         }
 
         public int GetColumnWidth(int column)
         {
             // The Device column is 200 pixels wide and every other column is 70.
-            return column == (int)NetworkViewColumns.Device ? 200 : 70;
+            return ToColumn(column) == NetworkViewColumns.Device ? 200 : 70;
         }
 
         public ContextMenuStrip GetContextMenu(JALBERIOGridRow oJALBERIOGridRow, int column)
@@ -70,14 +83,14 @@
         public object GetValue(JALBERIOGridRow oJALBERIOGridRow, int column)
         {
             NetworkViewItem oItem = (NetworkViewItem)oJALBERIOGridRow.BoundItem;
-            switch ((NetworkViewColumns)column)
+            switch (ToColumn(column))
             {
                 case NetworkViewColumns.Device:
                     return oItem.Name;
                 case NetworkViewColumns.Address:
                     return oItem.N2Address.ToString();
             }
-            // Columns other than Device and Address show an empty string.
+            // Existing columns other than Device and Address show an empty string.
             return "";
         }
 
